The PluginConfig test only shows that a shortcut does nothing without its modifier and that a trigger fires once. It never confirms that the shortcut works with Shift held, or that a trigger fires again when set again. A broken shortcut or a trigger that never re-arms would still pass.

The hotkey case in the PluginConfig test builds a status with a K shortcut that needs LeftShift. It taps K through World.Tap with no modifier held and asserts that the status stays off. That is the only shortcut check. If the shortcut never fired at all, for example because the modifier check always failed, the assertion would still hold. The trigger case is similar. It sets Status to true, calls Update twice and asserts that the action ran once and the status cleared. It never shows that the trigger can be used again after clearing.

I want the positive side of each case next to the negative one. For the hotkey, I hold LeftShift with Input.Press, the same helper the depth steering test uses for LeftControl. Then I tap K with World.Tap as before, release Shift, and assert that Status is now true. I release Shift right away so no held modifier leaks into later parts of the test. A separate test would be possible, but keeping both branches side by side in this method matches how it already reads: one small scenario per PluginConfig feature.

For the trigger, I set Status to true again after the first pair of updates and call Update once more. The shared actions counter should then go from 1 to 2, and Status should clear again. This pins down that clearing re-arms the trigger instead of latching it off.

The counter is shared with the value case further down. Its comment and assertion currently say the value edit raises the count from 1 to 2. With the extra trigger firing, the value edit now moves it from 2 to 3, so that comment and the expected number must follow. Nothing else in the test depends on the counter. The startup block between the two places does not touch it, so its Enabled message check stays as it is.

@@ -154,6 +154,11 @@
         // Without Shift held, tapping K leaves the status off.
         World.Tap(hotkey, KeyCode.K);
         Assert.False(hotkey.Status);
+        // With Shift held, the same tap turns the status on.
+        Input.Press(KeyCode.LeftShift);
+        World.Tap(hotkey, KeyCode.K);
+        Input.Release(KeyCode.LeftShift);
+        Assert.True(hotkey.Status);
 
         var trigger = new PluginConfig("Test", "Trigger").AddTrigger("").AddAction(() => actions++);
         trigger.Status = true;
@@ -163,6 +168,12 @@
         trigger.Update();
         Assert.Equal(1, actions);
         Assert.False(trigger.Status);
+        // Setting the status again re-arms the trigger, so the next Update runs the action once
+        // more.
+        trigger.Status = true;
+        trigger.Update();
+        Assert.Equal(2, actions);
+        Assert.False(trigger.Status);
 
         var startup = new PluginConfig("Test", "Startup").AddStatus("").AddOffOrOn(true);
         // AddOffOrOn(true) turns the status on at the first Update and shows the Enabled message.
@@ -171,8 +182,8 @@
         Assert.Equal("Test Startup <color=green>Enabled</color>", MessageHud.instance.m_lastMessage);
 
         var value = new PluginConfig("Test", "Value").AddValue("", 1f, 0f, 2f).AddAction(() => actions++);
-        // Setting the value runs the action, which raises the count from 1 to 2.
+        // Setting the value runs the action, which raises the count from 2 to 3.
         value.Value = 1.5f;
-        Assert.Equal(2, actions);
+        Assert.Equal(3, actions);
     }
 }
